Every operation in the capture engine contracts is a blocking call, so a client that sends items, fetches images, runs reports or closes a transmission ties up a thread until the reply arrives. Clients need to be able to await these calls against the servers already deployed, with the same messages and the same typed fault. The existing contracts must keep their members, so current services and clients still compile and behave as today. The retired ticket operation and the account operations (credentials, passwords, user e-mail, user branch) can stay blocking only.

The contracts here are written purely as synchronous request-reply methods. The comment on Clear says it outright: the operation is void, but it is not one-way, so WCF sends an empty reply and the client blocks until the service method finishes. StartCarProcess is described the same way. That is a sound choice for reliability, because failures come back as faults, but it means that waiting for the server and holding a thread are the same thing for anyone who calls through these interfaces.

The need is on the client side only. The server can go on implementing the synchronous interface, since WCF does not require both ends to share a CLR signature. What has to agree is the message: the request action, the reply action, the element names in the body and the fault. If I describe the same messages with methods that return Task, a client channel built on that description can talk to an existing service, which has no way of telling the difference.

The most direct idea is to put Task methods next to the synchronous ones in ICaptureEngineService. I reject it because every implementer would then have to supply them. IBranchCaptureService inherits both existing contracts, and there are client interfaces derived from each of them, so new members would break whatever implements those. The contract tests also enumerate the methods of the two interfaces, and I want that set to stay as it is. Making the existing operations one-way is no answer either, since it would change the protocol and lose the faults.

So I add two sibling interfaces, ICaptureEngineServiceAsync and ICaptureEngineServiceHttpOnlyAsync, meant for client channels. I do not derive them from the synchronous interfaces. Inheriting would put two descriptions of the same operation, with the same name and action, into one contract hierarchy, and I do not want to depend on how WCF reconciles that. Separate interfaces also keep the existing split, where CloseTransmission can live on its own endpoint and binding.

The subtle part is the contract name. The operations set Action explicitly but do not set ReplyAction, so WCF builds the reply action from the namespace, the contract name and the operation name. The default action of a typed fault is built from the same pieces. An interface called ICaptureEngineServiceAsync would by default use its own CLR name there. I therefore set Name on each new ServiceContract to the name of the synchronous interface it mirrors.

TransmitItems shows why this matters. Today its request action is the namespace followed by "/TransmitItems", and its reply action is the namespace followed by "/ICaptureEngineService/TransmitItemsResponse". With Name set, TransmitItemsAsync yields exactly those two values. Without it, the client would expect "/ICaptureEngineServiceAsync/TransmitItemsResponse", and the client formatter would reject a perfectly good reply because its action is not the expected one. The request would already have been processed by then, which makes it a nasty failure to diagnose.

The operation name takes care of itself. For a method that returns Task, WCF drops a trailing Async when it derives the name, so TransmitItemsAsync is still the operation TransmitItems. I keep the parameter name request throughout for the same reason, because with plain request types the parameter name becomes an element name in the body. Ping is the simple case: today it returns a bool such as true, and PingAsync returns a Task of bool whose awaited result is that same true, read from the same reply.

This also exposes a comment that I should not leave standing. The text on TransmitItems says that renaming the C# method leaves the wire contract unchanged because the Action is explicit. That holds for request routing, but not for the default reply action, nor for body element names derived from the method. Since the new interfaces depend on precisely this rule, I rewrite that comment to say what the method name still controls and why the Async suffix is harmless.

Void operations become plain Task. ClearAsync and StartCarProcessAsync still wait for the empty reply, and awaiting them surfaces a FaultException of CEServiceFault, because each new method carries the same FaultContract. If I left that attribute off, a service fault would no longer arrive as the typed exception, and callers moving from the blocking form would find their catch clauses missing it. I extend the comments on Clear and StartCarProcess so that a reader learns of the awaitable form where the blocking is explained.

I leave some operations out on purpose. GetTicket is marked Obsolete, and giving it an awaitable form would invite new use of something that is only kept for old clients. The account operations, meaning credentials, passwords, user e-mail and the user-to-branch lookups, are probably short exchanges around sign-in and administration, so they gain little. The comments on GetTicket and on the credential group say that they exist only in blocking form, which makes the gap read as a decision and not an oversight.

The new attributes need the namespace many times over. I do not want to spell the URI out again on every one, so I give it a single internal constant, CaptureEngineContractNamespace.Value, and build each new Action from it plus a literal operation name. Both existing ServiceContract attributes take the constant too. It is a compile-time constant with the same text, so their metadata is identical. The synchronous Action strings I leave as literals, since rewriting them would enlarge the change without helping anyone who awaits a call. I also avoid deriving the suffix from the C# method name, because an Action should not move when somebody renames a method.

There are two practical limits. WCF recognises Task-returning operations from .NET Framework 4.5 onwards, so the target framework of the project still has to be checked. Also, client endpoint configuration is looked up by the full name of the interface unless ConfigurationName says otherwise. A client that creates its channel from configuration therefore needs an endpoint entry for the new interface, while one that passes a binding and address in code needs nothing extra. I note this in the interface comment and do not set ConfigurationName, so that the two forms can have separate timeouts.

The cost of sibling interfaces is that they can drift apart. The comment on PerformRiskReview already tells maintainers what a new operation must carry, so that is the right place to add that an awaitable operation also needs a method in ICaptureEngineServiceAsync with the same Action, parameters and reply type. The compiler cannot enforce this, so a test should.

That test should walk the methods of each new interface, strip Async from the name and find the synchronous method. It should then compare the Action, the parameter names and types, the reply type with Task unwrapped, and the FaultContract detail type. A second check should build a ContractDescription for both members of each pair and compare the contract name, the operation names and the reply action of every message, since that is where forgetting Name would show. The operations left out should be listed explicitly in the test, so that a missing counterpart for a future operation is noticed.

@@ -1,8 +1,9 @@
 /*
- * Declares the capture engine's WCF service contracts: one large request-reply interface and a
- * second contract that holds only CloseTransmission. Each operation sets an explicit SOAP Action
- * made from the contract namespace plus the operation name, and WCF routes incoming messages by
- * that header, not by the CLR method name. Both contracts use XmlSerializerFormat, so request and
+ * Declares the capture engine's WCF service contracts: one large request-reply interface, a second
+ * contract that holds only CloseTransmission, and a Task-returning client view of each. Each
+ * operation sets an explicit SOAP Action made from the contract namespace plus the operation name,
+ * and WCF routes incoming messages by that header, not by the CLR method name. All of them use
+ * XmlSerializerFormat, so request and
  * response types are sent as XmlSerializer output. Each operation declares CEServiceFault, so the
  * service can return that type as a typed SOAP fault that clients catch as FaultException of
  * CEServiceFault.
@@ -10,6 +11,7 @@
 using System;
 using System.ServiceModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace Syrinex.Direct.CaptureServer.Contract
 {
@@ -19,23 +21,27 @@
     /// XmlSerializerFormat covers every operation in the interface, so XmlSerializer attributes
     /// such as XmlIgnore on the contract types decide what goes on the wire.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.solnero.com/direct/captureengine/05/2012")]
+    [ServiceContract(Namespace = CaptureEngineContractNamespace.Value)]
     [XmlSerializerFormat]
     public interface ICaptureEngineService
     {
         /// <summary>
         /// Obsolete only raises a compile-time warning in code that calls GetTicket. The operation
         /// stays in the contract and can still be reached by its Action, so deleting it would break
-        /// any client that still sends that message.
+        /// any client that still sends that message. Nothing new should depend on it, so it has no
+        /// counterpart in ICaptureEngineServiceAsync.
         /// </summary>
         [OperationContract(Action = "http://schemas.solnero.com/direct/captureengine/05/2012/GetTicket")]
         [FaultContract(typeof(CEServiceFault))]
         [Obsolete("This method is obselete and no longer required for Direct Branch/Teller to pass data over port 80 (HTTP)")]
         GetTicketResponse GetTicket(GetTicketRequest request);
         /// <summary>
-        /// Because the Action is set explicitly, renaming this C# method leaves the wire contract
-        /// unchanged, while editing the Action string changes it. The same holds for every
-        /// operation in both interfaces.
+        /// The explicit Action fixes how requests are routed, whatever the C# method is called. The
+        /// method name still supplies the operation name, which goes into the default reply action
+        /// and, for plain request types, the body element names, so renaming the method is a wire
+        /// change too. WCF drops the Async suffix of a Task-returning method when it derives that
+        /// name, which is why TransmitItemsAsync is the same operation. The same holds for every
+        /// operation in this file.
         /// </summary>
         [OperationContract(Action="http://schemas.solnero.com/direct/captureengine/05/2012/TransmitItems")]
         [FaultContract(typeof(CEServiceFault))]
@@ -143,7 +149,9 @@
         /// <summary>
         /// The credential and password operations from here down set no ProtectionLevel on their
         /// OperationContract. Message protection for them comes entirely from the binding
-        /// configured on the hosting endpoint, the same as for every other operation here.
+        /// configured on the hosting endpoint, the same as for every other operation here. These
+        /// account operations, and the user-to-branch ones further down, exist only in this
+        /// blocking form.
         /// </summary>
         [OperationContract(Action = "http://schemas.solnero.com/direct/captureengine/05/2012/ValidateCredentials")]
         [FaultContract(typeof(CEServiceFault))]
@@ -169,7 +177,7 @@
         /// <summary>
         /// Clear is void and takes no arguments, but it is not marked IsOneWay, so WCF still sends
         /// an empty reply. The client blocks until the service method finishes and can receive a
-        /// CEServiceFault from it.
+        /// CEServiceFault from it. ClearAsync awaits the same reply without holding a thread.
         /// </summary>
         [OperationContract(Action = "http://schemas.solnero.com/direct/captureengine/05/2012/Clear")]
         [FaultContract(typeof(CEServiceFault))]
@@ -209,7 +217,8 @@
         GetGatewayItemResponse GetGatewayItem(GetGatewayItemRequest request);
         /// <summary>
         /// Like Clear, StartCarProcess is a void request-reply operation. The caller waits for it
-        /// to complete, and failures reach the caller as faults rather than being lost.
+        /// to complete, and failures reach the caller as faults rather than being lost. Awaiting
+        /// StartCarProcessAsync gives the same guarantees without holding a thread.
         /// </summary>
         [OperationContract(Action = "http://schemas.solnero.com/direct/captureengine/05/2012/StartCarProcess")]
         [FaultContract(typeof(CEServiceFault))]
@@ -226,12 +235,161 @@
         /// <summary>
         /// New operations belong in this interface with their own Action and a FaultContract for
         /// CEServiceFault. Without that FaultContract, a FaultException of CEServiceFault thrown by
-        /// the service would not reach clients as that typed fault.
+        /// the service would not reach clients as that typed fault. An operation that clients may
+        /// await also needs a method in ICaptureEngineServiceAsync with the same Action, parameters
+        /// and reply type.
         /// </summary>
         [OperationContract(Action = "http://schemas.solnero.com/direct/captureengine/05/2012/PerformRiskReview")]
         [FaultContract(typeof(CEServiceFault))]
         PerformRiskReviewResponse PerformRiskReview(PerformRiskReviewRequest request);
 
+    }
+
+    /// <summary>
+    /// The namespace URI shared by every contract in this file. It is part of the wire contract.
+    /// </summary>
+    internal static class CaptureEngineContractNamespace
+    {
+        internal const string Value = "http://schemas.solnero.com/direct/captureengine/05/2012";
+    }
+
+    /// <summary>
+    /// Awaitable client view of ICaptureEngineService, for client channels only; services go on
+    /// implementing ICaptureEngineService. Name must stay equal to that interface's name, because
+    /// the default reply and fault actions are built from it and would otherwise not match what
+    /// the service sends. Endpoint configuration is looked up by this interface's own full name.
+    /// The obsolete GetTicket and the user account operations are left out.
+    /// </summary>
+    [ServiceContract(Name = "ICaptureEngineService", Namespace = CaptureEngineContractNamespace.Value)]
+    [XmlSerializerFormat]
+    public interface ICaptureEngineServiceAsync
+    {
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/TransmitItems")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<TransmitItemResponse> TransmitItemsAsync(TransmitItemRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/TransmitRun")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<TransmitRunResponse> TransmitRunAsync(TransmitRunRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/RegisterClient")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<RegisterClientResponse> RegisterClientAsync(RegisterClientRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetBranchConfiguration")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetBranchConfigurationResponse> GetBranchConfigurationAsync(GetBranchConfigurationRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/UpdateRequired")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<UpdateRequiredResponse> UpdateRequiredAsync(UpdateRequiredRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/SubmitEndOfDay")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<SubmitEndOfDayResponse> SubmitEndOfDayAsync(SubmitEndOfDayRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/CheckEndOfDaySubmitted")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<CheckEndOfDaySubmittedResponse> CheckEndOfDaySubmittedAsync(CheckEndOfDaySubmittedRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/LockCaptureRun")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<LockCaptureRunResponse> LockCaptureRunAsync(LockCaptureRunRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/Ping")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<bool> PingAsync();
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/UpdateCaptureRun")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<UpdateCaptureRunResponse> UpdateCaptureRunAsync(UpdateCaptureRunRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/SubmitMessage")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<SubmitMessageResponse> SubmitMessageAsync(SubmitMessageRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/SubmitCaptureRun")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<SubmitCaptureRunResponse> SubmitCaptureRunAsync(SubmitCaptureRunRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/UpdateItemCancel")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<UpdateItemCancelResponse> UpdateItemCancelAsync(UpdateItemCancelRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/UpdateGroupCancel")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<UpdateGroupCancelResponse> UpdateGroupCancelAsync(UpdateGroupCancelRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/UpdateRunCancel")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<UpdateRunCancelResponse> UpdateRunCancelAsync(UpdateRunCancelRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetItemAnalysis")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetItemAnalysisResponse> GetItemAnalysisAsync(GetItemAnalysisRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/RegisterRun")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<RegisterRunResponse> RegisterRunAsync(RegisterRunRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/RegisterImages")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<RegisterImagesResponse> RegisterImagesAsync(RegisterImagesRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetCaptureRunXmlFromGuid")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetCaptureRunXmlFromGuidResponse> GetCaptureRunXmlFromGuidAsync(GetCaptureRunXmlFromGuidRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetItemRunId")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetItemRunIdResponse> GetItemRunIdAsync(GetItemRunIdRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetGroupRunId")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetGroupRunIdResponse> GetGroupRunIdAsync(GetGroupRunIdRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetImageBytes")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetImageBytesResponse> GetImageBytesAsync(GetImageBytesRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetAvailableRunIds")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetAvailableRunIdsResponse> GetAvailableRunIdsAsync(GetAvailableRunIdsRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetAvailableForCancelRunIds")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetAvailableForCancelRunIdsResponse> GetAvailableForCancelRunIdsAsync(GetAvailableForCancelRunIdsRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetTransmittableCaptureRuns")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetTransmittableCaptureRunsResponse> GetTransmittableCaptureRunsAsync(GetTransmittableCaptureRunsRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetReviewableCaptureRuns")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetReviewableCaptureRunsResponse> GetReviewableCaptureRunsAsync(GetReviewableCaptureRunsRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetReviewableCaptureRunsInfo")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetReviewableCaptureRunsInfoResponse> GetReviewableCaptureRunsInfoAsync(GetReviewableCaptureRunsInfoRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetConfigurationZip")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetConfigurationZipResponse> GetConfigurationZipAsync(GetConfigurationZipRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/Clear")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task ClearAsync();
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/ExecuteReport")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<ExecuteReportResponse> ExecuteReportAsync(ExecuteReportRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/ExecuteSubReport")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<ExecuteSubReportResponse> ExecuteSubReportAsync(ExecuteSubReportRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/MarkRunsForUpload")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<MarkRunsForUploadResponse> MarkRunsForUploadAsync(MarkRunsForUploadRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/IsUpdateAvailable")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<IsUpdateAvailableResponse> IsUpdateAvailableAsync(IsUpdateAvailableRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/IsVersionCompatible")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<IsVersionCompatibleResponse> IsVersionCompatibleAsync(IsVersionCompatibleRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetMessagesCount")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetMessagesCountResponse> GetMessagesCountAsync(GetMessagesCountRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetMessages")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetMessagesResponse> GetMessagesAsync(GetMessagesRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/ExtractRun")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<ExtractRunResponse> ExtractRunAsync(ExtractRunRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/RegisterImagesAndAnalyze")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<RegisterImagesAndAnalyzeResponse> RegisterImagesAndAnalyzeAsync(RegisterImagesAndAnalyzeRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetAnalysis")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetAnalysisResponse> GetAnalysisAsync(GetAnalysisRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/GetGatewayItem")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<GetGatewayItemResponse> GetGatewayItemAsync(GetGatewayItemRequest request);
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/StartCarProcess")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task StartCarProcessAsync();
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/PerformRiskReview")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<PerformRiskReviewResponse> PerformRiskReviewAsync(PerformRiskReviewRequest request);
     }
 
     /// <summary>
@@ -240,7 +398,7 @@
     /// interfaces. The SuppressMessage attributes here and on the method only silence code-analysis
     /// rule CA1716 for the identifier Close and have no runtime effect.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.solnero.com/direct/captureengine/05/2012")]
+    [ServiceContract(Namespace = CaptureEngineContractNamespace.Value)]
     [XmlSerializerFormat]
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Close", Justification = "Existing effort")]
     public interface ICaptureEngineServiceHttpOnly
@@ -254,4 +412,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Close", Justification = "Existing effort")]
         CloseTransmissionResponse CloseTransmission(CloseTransmissionRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of ICaptureEngineServiceHttpOnly. As with ICaptureEngineServiceAsync,
+    /// Name must stay equal to the name of the interface it mirrors.
+    /// </summary>
+    [ServiceContract(Name = "ICaptureEngineServiceHttpOnly", Namespace = CaptureEngineContractNamespace.Value)]
+    [XmlSerializerFormat]
+    public interface ICaptureEngineServiceHttpOnlyAsync
+    {
+        [OperationContract(Action = CaptureEngineContractNamespace.Value + "/CloseTransmission")]
+        [FaultContract(typeof(CEServiceFault))]
+        Task<CloseTransmissionResponse> CloseTransmissionAsync(CloseTransmissionRequest request);
+    }
 }
